The snow-and-ice braking scene only moves forward. Once the player presses Devam, they cannot go back to reread the previous dialogue line or redo the brake or chain step they just passed. Any slip means restarting the whole activity.

Please add a way to step back one dialogue at a time. Each step should look as it did when the player first reached it: the same car, surface, buttons and Devam visibility. Stepping back from the first step should show the scene's opening line again. The forward flow must behave exactly as it does now.

DevambuttonClicked is the only thing that moves through the scene. It increments SceneID. While SceneID is still inside Activity5Scene3Dialogues, it shows that dialogue and switches objects for the new step. Past the end, it hides Activity5Scene3 and shows Activity6Scene1. Nothing ever decrements SceneID. The doc comment on Start admits this: the class has no back handler, so the opening line is set in Start and element 0 of the array is never shown. A player who pressed Devam too fast has no way to return.

Every step's visuals are built by side effects in the forward handler, so going back cannot just change the text. Step 1 shows frenyapbutton and trafikisik and hides Devambutton. Step 3 shows zincirtakbutton and zincir, hides Devambutton, and swaps redcar for redcar2. Step 4 repeats that swap. Step 5 hides redcar2 and shows microscope and buzyuzey. Step 6 swaps buzyuzey for zinciryuzey, shows yuzeynotpad and hides Devambutton. Step 7 hides zinciryuzey and Devambutton. Stepping back from step N must undo exactly what step N did, and put back what step N-1 needs.

One option is to fold everything into a single routine that sets all objects from a step number, and call it from both directions. I am not taking that path. It would make forward steps touch objects they leave alone today, and the existing checks expect precise effects. For example, three Devam clicks should show zincirtakbutton and zincir and hide Devambutton. So the forward handler stays as it is, and a separate back handler undoes each step by hand. That handler is public so the scene's back button can call it. I will name it GeributtonClicked, to match the naming of the other handlers.

Here is the state each backward step has to restore:
- Back to step 0: hide frenyapbutton and trafikisik, and show Devambutton.
- Back to step 1: show frenyapbutton again and hide Devambutton, so the player has to brake again.
- Back to step 2: hide zincirtakbutton and zincir, bring back redcar instead of redcar2, and show Devambutton.
- Back to step 3: show zincirtakbutton and zincir again and hide Devambutton.
- Back to step 4: hide microscope and buzyuzey and show redcar2.
- Back to step 5: hide zinciryuzey and yuzeynotpad and show buzyuzey and Devambutton.
- Back to step 6: show zinciryuzey and hide Devambutton, as step 6 did. yuzeynotpad is already active at that point, so it needs no change.

The delayed Invokes are the subtle part. frenyapbuttonClicked schedules ActivateDevamButton after 4 seconds. zincirtakbuttonClicked shows Devambutton at once and also schedules ActivateDevamButtonFromZincir after 3 seconds. Suppose the player chains, presses Devam to reach step 4, then steps back to step 3 within those 3 seconds. The back handler hides Devambutton, and then the pending Invoke shows it again. That skips the chain step. The same happens with the brake Invoke: step back to 0 and forward to 1 inside 4 seconds, and Devam pops up without braking. So returning to step 3 cancels ActivateDevamButtonFromZincir, and returning to step 0 cancels ActivateDevamButton. Both cancels happen before the objects are switched. When returning to step 2, I also cancel the zincir Invoke to keep things tidy. Devambutton is shown there anyway.

CancelInvoke takes the same string name as Invoke. The existing comment already warns that renaming ActivateDevamButton breaks the delayed show silently. That warning now covers the cancel too, so I extend that comment. The zincirtakbuttonClicked comment says the 3-second Invoke only matters if something hides Devambutton first. Stepping back to step 3 is now exactly such a case, so that comment should say the back handler hides the button and cancels the Invoke.

The opening line needs one source. Right now it is a literal inside Start. I move it into a private const string, OpeningLine, with its leading space kept as it is. Start and the back handler both use it, and the Start comment is updated to say so. The const is private and changes no public name. The scene object and the existing callers still see the same public fields and handlers.

The back handler has two guards. At SceneID 0 there is nothing to go back to, so it returns without doing anything. When SceneID has reached or passed the dialogue count, the scene has already handed over to Activity6Scene1, so it returns too. In normal use this cannot happen, because the scene is inactive by then, but the guard keeps SceneID from being pulled back into a state that was never shown. kapatbuttonClicked leaves the scene without changing SceneID, and that stays so. Feedback panels that are open when the player steps back are not touched. They are closed by their own controls, and this handler only undoes what DevambuttonClicked does.

Two examples. With SceneID at 4 and the chain applied, pressing back today is impossible. With the new handler, the zincir Invoke is cancelled, zincirtakbutton and zincir reappear, Devambutton is hidden, SceneID becomes 3, and the text shows Activity5Scene3Dialogues[3]. With SceneID at 1, pressing back cancels the brake Invoke, hides frenyapbutton and trafikisik, shows Devambutton, sets SceneID to 0, and shows the opening line again instead of Activity5Scene3Dialogues[0]. Pressing back once more leaves everything as it is.

A test should check these things:
- Three Devam clicks followed by one back show "+ zincirtakbutton"-style reversals: zincirtakbutton and zincir hidden, redcar shown, redcar2 hidden.
- Back from step 4 after chaining, followed by a 3-second wait, leaves Devambutton hidden.
- Back from step 1 restores the opening line.
- Back at step 0 is a no-op.
- The existing forward checks, such as braking then waiting 4 seconds to see Devambutton, still pass unchanged.

@@ -32,16 +32,18 @@
     public TextMeshProUGUI dialogueText;
     public string[] Activity5Scene3Dialogues;
 
+    private const string OpeningLine = " Burada zemin kar-buzdan oluşuyor. Aracın zamanında durup duramadığını test edeceğiz";
+
     public int SceneID;
   
     /// <summary>
-    /// This class has no back handler, so Activity5Scene3Dialogues[0] is never shown; the opening
-    /// line comes from here instead.
+    /// Activity5Scene3Dialogues[0] is never shown; the opening line comes from OpeningLine instead,
+    /// both here and when GeributtonClicked steps back to the start.
     /// </summary>
     private void Start()
     {
              
-        dialogueText.text = " Burada zemin kar-buzdan oluşuyor. Aracın zamanında durup duramadığını test edeceğiz";
+        dialogueText.text = OpeningLine;
     }
     /// <summary>
     /// Steps 1, 3, 6 and 7 hide Devambutton, so the player has to use the brake, chain and surface
@@ -96,8 +98,64 @@
         }
     }
     /// <summary>
+    /// Steps back one dialogue and undoes what DevambuttonClicked switched for the step being left,
+    /// so each step looks as it did when first reached. Stepping back to 0 shows OpeningLine again.
+    /// Does nothing at 0 or once the scene has been left.
+    /// </summary>
+    public void GeributtonClicked()
+    {
+        if (SceneID <= 0 || SceneID >= Activity5Scene3Dialogues.Length)
+        {
+            return;
+        }
+
+        if (SceneID == 1) {
+            CancelInvoke("ActivateDevamButton");
+            frenyapbutton.SetActive(false);
+            trafikisik.SetActive(false);
+            Devambutton.SetActive(true);
+        }
+        if (SceneID == 2) {
+            frenyapbutton.SetActive(true);
+            Devambutton.SetActive(false);
+        }
+        if (SceneID == 3) {
+            CancelInvoke("ActivateDevamButtonFromZincir");
+            zincirtakbutton.SetActive(false);
+            zincir.SetActive(false);
+            redcar2.SetActive(false);
+            redcar.SetActive(true);
+            Devambutton.SetActive(true);
+        }
+        if (SceneID == 4) {
+            CancelInvoke("ActivateDevamButtonFromZincir");
+            zincirtakbutton.SetActive(true);
+            zincir.SetActive(true);
+            Devambutton.SetActive(false);
+        }
+        if (SceneID == 5) {
+            microscope.SetActive(false);
+            buzyuzey.SetActive(false);
+            redcar2.SetActive(true);
+        }
+        if (SceneID == 6) {
+            zinciryuzey.SetActive(false);
+            yuzeynotpad.SetActive(false);
+            buzyuzey.SetActive(true);
+            Devambutton.SetActive(true);
+        }
+        if (SceneID == 7) {
+            zinciryuzey.SetActive(true);
+            Devambutton.SetActive(false);
+        }
+
+        SceneID = SceneID - 1;
+        dialogueText.text = SceneID == 0 ? OpeningLine : Activity5Scene3Dialogues[SceneID];
+    }
+    /// <summary>
     /// Invoke resolves the method by name at runtime, so renaming ActivateDevamButton stops
     /// Devambutton from reappearing after the 4 seconds, and no compile error points to it.
+    /// GeributtonClicked cancels it by the same name when stepping back to the start.
     /// </summary>
     public void frenyapbuttonClicked()
     {
@@ -110,7 +168,8 @@
     }
     /// <summary>
     /// Devambutton is shown immediately here, so the 3 second Invoke only shows it again if
-    /// something hides it before then.
+    /// something hides it before then. Stepping back to step 3 hides it and cancels the Invoke,
+    /// so the button does not come back before the chain is put on again.
     /// </summary>
     public void zincirtakbuttonClicked()
     {
